Renaming a checklist group has a few rough edges once a save is under way. Clicking Save twice, or pressing Enter again while the first request is pending, sends the same update twice. Cancel can close the dialog in the middle of a save. Saving an unchanged name still calls the service. Navigating away is blocked even when nothing was edited.

The dialog should lock its buttons and ignore repeated submits while a save runs. An unchanged name should simply close it. Leaving the page should only be blocked when there are unsaved edits or a save is still running.

The edit dialog currently works in three steps. `ShowModal` builds a `CheckListGroupUpdateDto` from the group and opens the modal. The form edits `clgDto.Name`. A valid submit runs `UpdateCheckListGroupPrivate`, which starts the loading box, awaits `CurrentCheckListService.UpdateCheckListGroup(clgDto)`, stops the loading box and hides the modal on success. Nothing records that a save is in flight. Nothing records what the name was when the dialog opened. Several behaviours follow from that.

The first is duplicate submits. The footer is a separate template from the body that holds the loading box, so the loading box probably does not cover the buttons. The submit button reaches the form through its `form` attribute and stays clickable while the first call is awaited. Each click that passes validation starts another `UpdateCheckListGroupPrivate`. Take a group named "Kitchen" renamed to "Pantry", with Save clicked twice in quick succession. Today the service receives two updates with "Pantry", and `loadingBox.Start()` and `Stop()` interleave. After the change, the second call finds the saving flag set and returns at once, so the service is called exactly once.

The second is Cancel during a save. `Cancel` hides the modal unconditionally. The pending `UpdateCheckListGroup` may then fail after the dialog has gone, and on failure the code relies on the modal staying open so the name can be corrected. That recovery path is lost. While a save runs, both footer buttons should be disabled and `Cancel` should ignore the call.

The third is an unchanged name. Opening the dialog for "Kitchen" and pressing Save without editing still sends "Kitchen" to the service. That is a round trip with no effect, and it could fail and leave the user looking at an error state for a rename they never made.

The fourth is the exit guard. `BeforeExitHandler` returns false and shows the default exit notification whenever `modal.IsModalVisible`, even if the field still holds the original name. Nothing would be lost by leaving in that case, so the block only gets in the way.

To fix these, I keep two new pieces of state next to `clgDto`. The first is `originalName`, which `ShowModal` sets from `clgDto.Name` right after creating the DTO. Taking it from the DTO rather than from the `CheckListGroup` keeps it in the same form the input shows. The second is `isSaving`, which is true only while the service call is awaited.

A private `HasChanges` property compares the two names. I treat null as empty and trim both sides before an ordinal comparison, so adding only surrounding spaces does not count as a change. With " Kitchen " typed over "Kitchen", `HasChanges` is false and Save just closes the dialog. Before `ShowModal` has ever run, `clgDto` is null and `HasChanges` is false rather than throwing.

In `UpdateCheckListGroupPrivate`, the `isSaving` check comes first, so a re-entrant submit never reaches the service. The `HasChanges` check comes next. When nothing changed, the modal is hidden the same way a successful save hides it, and the service is not called. Only then is `isSaving` set and the loading box started. The await sits inside try/finally so that `loadingBox.Stop()` and the flag reset also run when the service throws. Without that, an exception would leave the buttons disabled for good. The exception still propagates as it does today. The success path is unchanged: the modal hides only when the service returns true. On false it stays open with the typed name, and the existing comment about correcting and resubmitting moves into the try block unchanged in meaning.

I considered disabling Save whenever `HasChanges` is false. I rejected it because `InputText` raises `ValueChanged` on the change event. Whether the button re-enables before the click depends on blur ordering, which is fragile. Letting an unchanged submit close the dialog is simpler and always works. So the submit button is disabled only while `isSaving` is true.

The guard inside the method stays even with the disabled buttons. Pressing Enter in the field is another route to submission. The guard makes the method safe however it is reached.

Disabling the buttons uses a plain `disabled` attribute bound to `isSaving`. Blazor omits a false boolean attribute, so the buttons render as before when idle. Both handlers are `EventCallback`s created with `this` as receiver. The component probably derives from `ComponentBase` through `ProtectCloseComponentBase`, so it probably re-renders after the handler's first await and again when the handler completes. That shows the disabled state during the save and clears it afterwards. The new attributes need their own sequence numbers. I renumber the footer frames after the cancel button's class, and the modal reference capture that follows, so the numbers stay unique and in order.

`BeforeExitHandler` becomes an early return when the modal is hidden, matching today's true. It blocks with `ShowDefaultExitNotification()` when the modal is visible and either `isSaving` or `HasChanges` holds. When the modal is visible with no edits and no save running, it hides the modal and allows the exit, so the dialog does not linger over the next page. This is no longer the same rule as AddCheckListGroup, so that remark goes from the doc comment. The method also gains a real await, which it lacked before.

I don't reset `isSaving` in `ShowModal`. If `ShowModal` were called again while a save was pending, clearing the flag would reopen the door to overlapping calls. The finally block is the only place that clears it. The single caller, `CheckList_Detail`, still calls `ShowModal(checkListGroup)` exactly as before, and no public signature changes.

The comments that become false need updating: the file header, the `clgDto` summary (the service now receives the DTO only when the name changed), the `ShowModal`, `Cancel` and `BeforeExitHandler` summaries.

Tests should pin down several cases. An unchanged or whitespace-only edit closes the modal without a service call. Two overlapping submits produce one call. Cancel and the footer buttons are inert while saving. A throwing service leaves `isSaving` false and the loading box stopped. The exit guard blocks with changes or during a save, and otherwise closes the modal and returns true.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal dialog for renaming an existing checklist group. ShowModal builds an update DTO
- * from the given CheckListGroup and opens the modal. The form binds its name field to that DTO,
- * and a valid submit runs UpdateCheckListGroupPrivate, which calls the service inside the loading
- * box and hides the modal only when the service reports success. Cancel hides the modal without
- * calling the service. While the modal is visible, BeforeExitHandler answers false after showing
- * the default exit notification.
+ * from the given CheckListGroup, remembers the name it started with and opens the modal. The form
+ * binds its name field to that DTO, and a valid submit runs UpdateCheckListGroupPrivate. When the
+ * name is unchanged the modal just closes; otherwise the service is called inside the loading box
+ * and the modal is hidden only when the service reports success. While a save is running both
+ * footer buttons are disabled and further submits and cancels are ignored. Cancel hides the modal
+ * without calling the service. While the modal is visible, BeforeExitHandler answers false after
+ * showing the default exit notification if a save is running or the name has been changed, and
+ * otherwise closes the modal and lets the exit go ahead.
  */
 using BlazorBootstrap;
 using Microsoft.AspNetCore.Components;
@@ -29,9 +32,26 @@
         private LoadingBox loadingBox;
         /// <summary>
         /// Created by ShowModal from the group passed in. The form edits this DTO, and it is the
-        /// object UpdateCheckListGroup receives.
+        /// object UpdateCheckListGroup receives when the name has changed.
         /// </summary>
         private CheckListGroupUpdateDto clgDto;
+        /// <summary>
+        /// The name clgDto had when ShowModal created it. HasChanges compares against it.
+        /// </summary>
+        private string originalName;
+        /// <summary>
+        /// True while UpdateCheckListGroup is awaited. Disables the footer buttons and makes
+        /// UpdateCheckListGroupPrivate and Cancel ignore further calls.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// True when the name in clgDto differs from originalName, ignoring leading and trailing
+        /// white space. False while no DTO has been created yet.
+        /// </summary>
+        private bool HasChanges =>
+            clgDto != null &&
+            !string.Equals((clgDto.Name ?? string.Empty).Trim(), (originalName ?? string.Empty).Trim(), StringComparison.Ordinal);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -88,38 +108,69 @@
                 footer.OpenElement(30, "button");
                 footer.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
                 footer.AddAttribute(32, "class", "btn btn-secondary me-2");
-                footer.AddContent(33, _Cancel);
+                // Both buttons are disabled while UpdateCheckListGroup is awaited, so the dialog
+                // can neither be closed nor submitted a second time in the middle of a save.
+                footer.AddAttribute(33, "disabled", isSaving);
+                footer.AddContent(34, _Cancel);
                 footer.CloseElement();
-                footer.AddMarkupContent(34, "\r\n        ");
-                footer.OpenElement(35, "button");
-                footer.AddAttribute(36, "type", "submit");
-                footer.AddAttribute(37, "class", "btn btn-primary");
-                footer.AddAttribute(38, "form", "editCheckListGroupForm");
-                footer.AddContent(39, _Submit);
+                footer.AddMarkupContent(35, "\r\n        ");
+                footer.OpenElement(36, "button");
+                footer.AddAttribute(37, "type", "submit");
+                footer.AddAttribute(38, "class", "btn btn-primary");
+                footer.AddAttribute(39, "form", "editCheckListGroupForm");
+                footer.AddAttribute(40, "disabled", isSaving);
+                footer.AddContent(41, _Submit);
                 footer.CloseElement();
             }));
-            builder.AddComponentReferenceCapture(40, value => modal = (DefaultModal)value);
+            builder.AddComponentReferenceCapture(42, value => modal = (DefaultModal)value);
             builder.CloseComponent();
         }
 
         /// <summary>
         /// Needs a prior render, because modal is set by the reference capture at the end of
-        /// BuildRenderTree. The DTO is replaced before ShowAsync, so the form binds to the new DTO
-        /// when it opens.
+        /// BuildRenderTree. The DTO and originalName are replaced before ShowAsync, so the form
+        /// binds to the new DTO when it opens and HasChanges starts out false.
         /// </summary>
         public async Task ShowModal(CheckListGroup checkListGroup)
         {
             clgDto = new CheckListGroupUpdateDto(checkListGroup);
+            originalName = clgDto.Name;
             await modal.ShowAsync();
         }
 
         private async Task UpdateCheckListGroupPrivate()
         {
+            // A second submit while the first is still awaited (for example Enter in the name
+            // field) is ignored instead of sending the same update twice.
+            if (isSaving)
+            {
+                return;
+            }
+
+            // Nothing to save: close the dialog the same way a successful update does, without
+            // calling the service.
+            if (!HasChanges)
+            {
+                await modal.HideAsync();
+                return;
+            }
+
+            isSaving = true;
             loadingBox.Start();
-            // When the service returns false, the modal stays open with the entered name still in
-            // clgDto, so it can be corrected and submitted again.
-            bool success = await CurrentCheckListService.UpdateCheckListGroup(clgDto);
-            loadingBox.Stop();
+            bool success;
+            try
+            {
+                // When the service returns false, the modal stays open with the entered name still
+                // in clgDto, so it can be corrected and submitted again.
+                success = await CurrentCheckListService.UpdateCheckListGroup(clgDto);
+            }
+            finally
+            {
+                // Also runs when the service throws, so the loading box and the footer buttons do
+                // not stay locked; the exception itself still propagates.
+                loadingBox.Stop();
+                isSaving = false;
+            }
 
             if (success)
             {
@@ -128,25 +179,39 @@
         }
 
         /// <summary>
-        /// Hides the modal without saving. clgDto is not cleared here, but the next ShowModal
-        /// replaces it.
+        /// Hides the modal without saving. Ignored while a save is running, so a failed
+        /// UpdateCheckListGroup always finds the dialog still open. clgDto is not cleared here,
+        /// but the next ShowModal replaces it.
         /// </summary>
         private async Task Cancel()
         {
+            if (isSaving)
+            {
+                return;
+            }
+
             await modal.HideAsync();
         }
 
         /// <summary>
-        /// Uses the same rule as AddCheckListGroup: returns false with the default exit
-        /// notification while modal.IsModalVisible, otherwise true.
+        /// While modal.IsModalVisible, returns false with the default exit notification if a save
+        /// is running or the name has been changed. An open dialog without changes is closed and
+        /// the exit is allowed, since nothing would be lost. Returns true when the modal is hidden.
         /// </summary>
         protected override async Task<bool> BeforeExitHandler()
         {
-            if (modal.IsModalVisible)
+            if (!modal.IsModalVisible)
+            {
+                return true;
+            }
+
+            if (isSaving || HasChanges)
             {
                 ShowDefaultExitNotification();
                 return false;
             }
+
+            await modal.HideAsync();
             return true;
         }
     }
